A stretch of consecutive members cannot be relocated as a unit. Inserting a member that is still linked leaves its former neighbours pointing at it, which can turn the list into a ring, so callers must remove and reinsert members one at a time. We want to move a stretch before or after another member, in the same list or a different one, or take it out whole, keeping its inner order and updating every member's owner. An impossible stretch or target must be refused with nothing altered. Single insertion, removal and the containment check must give the same results as today.

The member class carries the links of a double linked list, and the operations on it work on one member at a time. That is enough to build a list, but awkward for reordering one, which a layered layout probably has to do often. The need here is to relocate several neighbouring members together and have the list be sound afterwards.

The present insertion is made for a member that is not linked yet. `InsertBefore` sets `_next = next` and then repairs the side of `next`. Nothing there looks at the members that `this` was linked to before. Take a list A, B, C, D and call `InsertBefore(owner, A)` on C without removing it first. C now has A as its successor, but B still has C as its successor. A forward walk gives A, B, C, A, B, C and never ends, and D can no longer be reached from A.

The mirrored case is just as bad. Calling `InsertAfter(owner, D)` on A sets A's `_prev` to D. D has no successor, so A's `_next` is left as it was, which is B. Once D points at A, the list is a ring again.

The safe way today is to call `Remove` first. It bridges the neighbours, then clears `_prev`, `_next` and `_owner`. For a stretch, that means the caller has to save the successor before each removal, because the removal wipes it, and then has to insert the members in the right order. Every caller would carry that loop, and a slip in it yields exactly the rings described above.

I want the stretch, which I call a run, to be a notion of this class. A run is given by its first member, on which the method is called, and its last member. `MoveRunBefore` and `MoveRunAfter` relocate it, and `RemoveRun` takes it out. The inner links already hold the order, so only the two ends and the members around them need relinking.

One alternative is to make `InsertBefore` and `InsertAfter` unlink the member themselves. I decide against it. Nodes, edges and `HGraphMember` all derive from this class, and some code may set up the two sides of a member in two steps, so that an implicit unlink would undo the first step. The single insertions therefore keep their statements, and I only add a comment to each saying what happens to former neighbours and which method relocates a linked member.

The work falls into two private halves. `UnlinkRun` reads the outer neighbours, joins them to each other and clears the outer links of the run. `LinkRun` sets the owner on every member of the run and ties the ends to a given predecessor and successor. Removing a single member is the case where the run's first and last member are the same, so `Remove` can call `UnlinkRun(this)` and then clear `_owner`. The bridging and the three cleared fields come out as they do now.

The order of steps matters when the target touches the run. With A, B, C, D, suppose B to C is moved before D, where it already stands. Before unlinking, D's `_prev` is C, which belongs to the run, and using that as the new predecessor would tie C back to B. So the neighbour of the target is read only after `UnlinkRun`. By then D's `_prev` is A, and linking gives A, B, C, D again.

For the first example under the new code, calling `MoveRunBefore(owner, D, A)` on C moves C to D to the front. Unlinking leaves A, B on one side with B's `_next` null, and C, D on the other. A's `_prev` is null, so C gets no predecessor, D gets A as successor, and the list reads C, D, A, B. Moving C alone, with C as its own last member, gives C, A, B, D, where the plain insertion gave a ring.

Two kinds of argument make no sense and have to be refused. The last member may not be reachable going forward from the first, for instance because the two are swapped or in different lists, and the target may lie inside the run. `CheckRun` tests both before anything is relinked and throws an `ArgumentException`, so a rejected call leaves the links and owners as they were. Silently ignoring such a call would hide a mistake in the layout code. A null target is allowed and leaves the run standing alone under the given owner, in line with how the single insertion treats a null neighbour.

Testing whether the target lies in the run needs a containment check that stops at a given member. `IsContainedIn` already has the forward walk, so I let that walk carry an optional end and call it `IsWithinRun`. `IsContainedIn` passes null for the end. Inside the loop the current member is never null, so the new comparison with the end never applies and the answer stays the same. The end itself is tested for a match before the walk stops, so the last member counts as part of the run.

For a valid run the cost follows the length of the run and not that of the list: one walk to find the last member, one to test the target and one to set the owners. An invalid last member costs a walk to the end of the list. `RemoveRun` goes through `LinkRun` with a null owner and null neighbours, so the run comes out without an owner but still linked in itself, and can later be put elsewhere with either move method.

Two limits belong in the comments. The methods handle only `_prev`, `_next` and `_owner`; whatever a subclass keeps besides that, such as an edge's place in the lists of its nodes, stays the subclass's concern. A container that holds references to the first or last member of its list, as the base graph probably does, has to refresh them itself when an end of the list moves. That still has to be checked wherever the new methods get called.

Tests should pin down the resulting order in both directions, walking `_next` and then `_prev`, for a move to the front, to the end, to the place where the run already stands, and into a second list with another owner. They should check the owner of every moved member, and that `RemoveRun` leaves the inner links intact. For swapped ends and for a target inside the run they should expect the exception and an unchanged list. A plain `Remove` from the head, middle and tail deserves a case too, since it now shares the unlinking code.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ILOG.Diagrammer.GraphLayout.Internal.HLayout.GraphBase
 {
 	/// <summary>
@@ -21,6 +23,12 @@
 	/// is not ambiguous whereas the successor- and predecessor-information of 
 	/// an edge/segment is ambiguous. This problem is solved in the implemented
 	/// class <code>HGraphMember</code>.
+	/// <p>
+	/// Consecutive members can be handled as a 'run'. A run is given by its 
+	/// first member, on which the method is called, and its last member; both 
+	/// belong to the run. Moving or removing a run keeps its inner order. 
+	/// Only the attributes of this class are updated: containers that refer to
+	/// the first or last member of their list have to refresh these themselves.
 	/// </summary>
 	internal class HTBaseGraphMember
 	{
@@ -85,6 +93,8 @@
 
 			// update values of member variables
 			_next = next;
+			// Members that this was linked to before are not updated and keep pointing at it.
+			// Use MoveRunBefore to relocate a member that is already linked.
 			// set previous
 			if(next != null)
 			{
@@ -114,6 +124,8 @@
 
 			// update values of member variables
 			_prev = prev;
+			// Members that this was linked to before are not updated and keep pointing at it.
+			// Use MoveRunAfter to relocate a member that is already linked.
 			// update predecessor
 			if(prev != null)
 			{
@@ -136,14 +148,93 @@
 		/// </summary>
 		public void Remove()
 		{
-			// update member variables
-			if(_prev != null) { _prev._next = _next; }
-			// Neighbours are bridged before this member's own links are cleared; the owner is
-			// cleared as well.
-			if(_next != null) { _next._prev = _prev; }
+			// a single member is a run that starts and ends with itself
+			UnlinkRun(this);
+			_owner = null;
+		}
+
+		/// <summary>
+		/// Method moves the run from <code>this</code> to <code>last</code>
+		/// before node <code>next</code>, which may belong to another list.
+		/// </summary>
+		/// <param name="owner">The new owner of all members of the run.</param>
+		/// <param name="last">The last member of the run.</param>
+		/// <param name="next">
+		/// The member that follows the run; if null, the run stands alone.
+		/// </param>
+		public void MoveRunBefore(object owner, HTBaseGraphMember last, HTBaseGraphMember next)
+		{
+			CheckRun(last, next);
+			UnlinkRun(last);
+			// The predecessor is read after unlinking, it may have been part of the run before.
+			LinkRun(owner, (next != null) ? next._prev : null, last, next);
+		}
+
+		/// <summary>
+		/// Method moves the run from <code>this</code> to <code>last</code>
+		/// after node <code>prev</code>, which may belong to another list.
+		/// </summary>
+		/// <param name="owner">The new owner of all members of the run.</param>
+		/// <param name="last">The last member of the run.</param>
+		/// <param name="prev">
+		/// The member that precedes the run; if null, the run stands alone.
+		/// </param>
+		public void MoveRunAfter(object owner, HTBaseGraphMember last, HTBaseGraphMember prev)
+		{
+			CheckRun(last, prev);
+			UnlinkRun(last);
+			// The successor is read after unlinking, it may have been part of the run before.
+			LinkRun(owner, prev, last, (prev != null) ? prev._next : null);
+		}
+
+		/// <summary>
+		/// Method removes the run from <code>this</code> to <code>last</code>
+		/// from its list. The members lose their owner but stay linked with
+		/// each other, so that the run can be moved into a list again.
+		/// </summary>
+		/// <param name="last">The last member of the run.</param>
+		public void RemoveRun(HTBaseGraphMember last)
+		{
+			CheckRun(last, null);
+			UnlinkRun(last);
+			LinkRun(null, null, last, null);
+		}
+
+		// Ensures that 'last' ends a run starting at this and that 'target' is outside of it.
+		private void CheckRun(HTBaseGraphMember last, HTBaseGraphMember target)
+		{
+			if(last == null || !last.IsContainedIn(this))
+			{
+				throw new ArgumentException("The member does not end a run that starts here.", "last");
+			}
+			if(target != null && target.IsWithinRun(this, last))
+			{
+				throw new ArgumentException("The target member lies inside the run.");
+			}
+		}
+
+		// Bridges the neighbours of the run and clears its outer links.
+		private void UnlinkRun(HTBaseGraphMember last)
+		{
+			HTBaseGraphMember prev = _prev;
+			HTBaseGraphMember next = last._next;
+			if(prev != null) { prev._next = next; }
+			if(next != null) { next._prev = prev; }
 			_prev = null;
-			_next = null;
-			_owner = null;
+			last._next = null;
+		}
+
+		// Sets the owner of all members of an unlinked run and links it between prev and next.
+		private void LinkRun(object owner, HTBaseGraphMember prev, HTBaseGraphMember last, HTBaseGraphMember next)
+		{
+			for(HTBaseGraphMember member = this; member != null; member = member._next)
+			{
+				member._owner = owner;
+			}
+			_prev = prev;
+			last._next = next;
+			if(prev != null) { prev._next = this; }
+			if(next != null) { next._prev = last; }
 		}
 
 		/// <summary>
@@ -163,6 +254,22 @@
 		/// </returns>
 		public bool IsContainedIn(HTBaseGraphMember list)
 		{
+			return IsWithinRun(list, null);
+		}
+
+		/// <summary>
+		/// Checks if the current member lies in the run from 'list' to 'last'.
+		/// </summary>
+		/// <param name="list">The first member of the run.</param>
+		/// <param name="last">
+		/// The last member of the run; if null, the run extends to the end of
+		/// the list.
+		/// </param>
+		/// <returns>
+		/// True if the run contains 'this'.
+		/// </returns>
+		public bool IsWithinRun(HTBaseGraphMember list, HTBaseGraphMember last)
+		{
 			// Walks forward only from the given member, so a member that lies before it in the
 			// list is not found.
 			for(; list != null; list = list._next)
@@ -171,6 +278,11 @@
 				if(ReferenceEquals(list, this)) 
 				{ 
 					return true; 
+				}
+				// the last member belongs to the run, its successors do not
+				if(ReferenceEquals(list, last)) 
+				{ 
+					return false; 
 				}
 			} // while has more elements
 
